The per-command constraint test is too lenient about which objects a stored constraint refers to. It accepts any non-empty selection from the five objects made for the row, so a command that ignores the second pick, or stores the wrong line, still passes. We want each row to fail unless the constraint refers to every object that row picks and to no others. We also want coverage for two different constraint commands run on one sketch: both constraints must be there afterwards, each tied only to its own lines. All existing checks must stay.

The theory already checks what kind of constraint a command stores, but it is loose about what the constraint is attached to. It asserts that AssociatedIdentifiers is not empty, then that each ObjectId in it is one of ids.A to ids.E. Both statements hold for many wrong results. The five objects are simply everything the row creates, whether or not the typed words mention them, so the check only rules out a reference to something foreign.

Two rows show the gap. The length row types {A} and 7. If the command stored a constraint on B instead, the identifiers would be non-empty and B is among the five, so these two checks pass. The angle row types A's id, B's id and 60. If the command attached both sides to A, the list would hold only A, and again both checks pass. For a constraints plug-in, picking a line and having another one constrained is about the worst thing a command can get wrong, so the test should see it.

What I want is equality between two sets: the objects the row picks and the objects the constraint names. With that, the length row expects {A} and gets {B} in the faulty case, and the angle row expects {A, B} and gets {A}; both fail. When the command behaves, the sets match and the row passes as before. The existing membership assertion stays where it is. It is implied by the stricter one, but it costs nothing and gives a more direct message when a stray object turns up.

The expected set can come from the row itself. By the time the assertion runs, words contains the string forms of the ids that were typed, so filtering the five made objects by whether their string form is among the words gives exactly the picks. The alternative is another InlineData column listing the expected letters, but that would repeat in every row what the typed text already says, and the two could drift apart. Numbers and point coordinates in the words never equal an id's string form, so they drop out by themselves.

Comparing raw sequences would be too strict. A constraint may well name one object through several identifiers, for instance when a line takes part twice, and the order in which it keeps them is its own business. So I remove duplicates from the stored ids and sort both sides before comparing. The picked side needs no such step in the theory, because filtering the made objects yields each one at most once. This does mean the test says nothing about the order or role of the picks, which I accept: that would need knowledge of each constraint's layout.

Every theory row runs a single command against a fresh sketch, so it cannot tell whether a second command disturbs the first. I want one separate test for that: a parallel constraint on a and b, then a length of 5 on c, both in the sketch called Pair. Afterwards there must be two constraints, the parallel one naming exactly a and b, the length one naming exactly c with a TargetLength of 5. If the second command replaced the first, the count would be 1; if it picked up the earlier lines, the object comparison would fail.

I look the two constraints up by TypeName and not by position, since storage order is not what this test is about. The three lines share no end points, so nothing in the geometry ties c to the other two. The empty word first in each run takes the default sketch, which should be Pair both times because it is the only one the test creates.

Both tests need the same comparison, so a small private helper in the class is worthwhile. It takes plain sequences of Guid, which keeps it independent of the constraint types, and that calls for the System.Collections.Generic import. The theory's summary should also state the stricter rule, so that whoever writes the next row knows its typed ids double as the expected objects. No production code is involved; if some command does store fewer objects than it asks for, its row will start failing, and that deserves a look at the command first.

@@ -5,6 +5,7 @@
  * Empty words act as Enter, ending a prompt or taking its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ConstraintsUI.ConstraintsSDK;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Each row gives the command, the TypeName it must store, the typed words joined by '|'
         /// with {A} to {E} standing for object ids, and the number to read back, or null where the
-        /// constraint keeps none. For example, the angle row types A's id, B's id and 60.
+        /// constraint keeps none. For example, the angle row types A's id, B's id and 60. The ids a
+        /// row types are also the objects its constraint must refer to, all of them and no others.
         /// </summary>
         [Theory]
         [InlineData("-LengthConstraint", "Length", "{A}|7", 7.0)]
@@ -91,7 +93,11 @@
             Assert.Equal(typeName == "Coincident" || typeName == "Point On Line" ? "" : "Deck", ((SketchConstraint)constraint).NamedConstructionPlane);
             Assert.NotEmpty(constraint.AssociatedIdentifiers);
             // Every object the constraint refers to must be one of the five made for this row.
-            Assert.All(constraint.AssociatedIdentifiers, i => Assert.Contains(i.ObjectId, new[] { ids.A, ids.B, ids.C, ids.D, ids.E }));
+            var made = new[] { ids.A, ids.B, ids.C, ids.D, ids.E };
+            Assert.All(constraint.AssociatedIdentifiers, i => Assert.Contains(i.ObjectId, made));
+            // The picked objects are those whose ids are among the typed words; the constraint must
+            // refer to each of them and leave the unpicked ones alone.
+            AssertSameObjects(made.Where(id => words.Contains(id.ToString())), constraint.AssociatedIdentifiers.Select(i => i.ObjectId));
             if (value.HasValue)
             {
                 // The angle is stored in radians, so it is turned into degrees to compare with the
@@ -102,6 +108,38 @@
                     : ((PointOnLineConstraint)constraint).LineParameter;
                 Assert.Equal(value.Value, stored, 6);
             }
+        }
+
+        /// <summary>
+        /// Two commands run on one sketch leave both constraints there, and each refers only to the
+        /// lines picked for it.
+        /// </summary>
+        [Fact]
+        public void ConstraintCommands_TwoRunOnOneSketch_EachKeepsItsOwnObjects()
+        {
+            var a = Sketches.Line(0, 1, 3, 1);
+            var b = Sketches.Line(0, 3, 2, 3.5);
+            var c = Sketches.Line(5, 3, 5, 6);
+            var sketch = Sketches.NewSketch("Pair");
+            Sketches.Run("-ParallelConstraint", "", a, b);
+            Sketches.Run("-LengthConstraint", "", c, "5");
+
+            var stored = Sketches.Sets.ConstraintsFromId(sketch.Id);
+            Assert.Equal(2, stored.Count());
+            var parallel = stored.Single(s => s.TypeName == "Parallel");
+            AssertSameObjects(new[] { a, b }, parallel.AssociatedIdentifiers.Select(i => i.ObjectId));
+            var length = stored.Single(s => s.TypeName == "Length");
+            AssertSameObjects(new[] { c }, length.AssociatedIdentifiers.Select(i => i.ObjectId));
+            Assert.Equal(5.0, ((LengthConstraint)length).TargetLength, 6);
+        }
+
+        /// <summary>
+        /// Compares the objects without regard to order; a constraint may name one object through
+        /// several identifiers, so repeats among the stored ids count once.
+        /// </summary>
+        private static void AssertSameObjects(IEnumerable<Guid> picked, IEnumerable<Guid> stored)
+        {
+            Assert.Equal(picked.OrderBy(id => id), stored.Distinct().OrderBy(id => id));
         }
 
         /// <summary>
